When a report from this form comes out empty, outdated or wider than expected, nothing records why. A request with no report title, a query whose fill reports a problem, a range with only one end filled in and a sort text that is not recognised all pass silently. Please have the form leave diagnostic trace output for each of these cases. A successful request should record its row count, how long the fill took, and the range and sort used. Do not write the entered range values to the trace. The reports themselves must stay the same.

BuildReportData has several ways of ending up with something other than what the user asked for, and none of them says so. An empty title returns before reportData.Tables.Clear(), so the DataSet keeps whatever it held. A positive result from Fill returns after the clear, so the request has no tables at all, and the result value is compared with zero and then thrown away. From the outside, a stale report and a blank one give no hint of which path was taken.

Two quieter cases sit beside those. The range clause is added only when both boxes are non-blank after trimming, so filling one box gives a report with no range clause, which probably looks to the user like a broken filter. In the sort lookup, the final else assigns a default column to any text that the earlier branches do not match. Both are deliberate fallbacks and I want to keep them, but each should leave a mark.

I use Trace from System.Diagnostics, since it is in the standard library and needs only one more using directive. A message box would interrupt the user and change how the form behaves, and throwing would turn tolerated input into a failure. Trace calls need the TRACE symbol, which projects normally define, and a listener to keep the output. Whether the program already configures a listener still has to be checked; without one, the messages go only to the default debug output.

Severity follows what each case means. The missing title, the half-filled range and the unknown sort text are warnings, because the form carries on in a defined way. A positive Fill result is an error, because the report gets no data from that request. A successful fill is informational. The title warning includes reportData.Tables.Count, which separates passing on old tables from passing on an empty DataSet.

For the range I evaluate each box once into hasFrom and hasTo. The clause is still added under exactly the same condition, and hasFrom != hasTo picks out the half-filled case. Two blank boxes are a normal way to ask for everything, so they raise no warning and appear only as "not applied" in the summary. Take 1001 in the from box and nothing in the to box. Today the condition is false and the code moves on without a word. With the change the condition is still false and the query text is the same, but a warning says that only the 'from' box is filled.

The fill needs its result kept in a local so that the value can be reported. If it returns 1, the present lines simply return; the new lines write an error carrying 1, the kind and the elapsed milliseconds, and then return from the same point. If it returns 0 with a table of 25 rows, the table is added as before and the trace records 25 rows. I declare the local with var so that it takes whatever numeric type Fill returns. The stopwatch covers only the Fill call, so slow rendering later cannot be mistaken for a slow query.

The row count is read after reportData.Tables.Add(table), so a null table still fails in that call just as it does now, and not in the diagnostics. If Fill throws, the exception still propagates and no summary is written; I do not catch it, because that would change error handling. The invoice numbers stay out of every message, since saying which box is filled is enough to explain the result. The sort text does appear, because an unrecognised value is the very thing a maintainer needs to see.

A test with a listener attached should pin down one warning for an empty title with the tables left untouched, one warning for either half-filled range, and none when both boxes are filled or both are blank. Text made only of spaces should count as blank. An unknown sort text should still return the default column while warning once, and a positive fill result should leave reportData without tables and produce an error with that value.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 
 using System.Windows.Forms;
@@ -89,6 +90,8 @@
         }
         else
         {
+            Trace.TraceWarning("SearchReportForm: sort text '{0}' is not recognised for kind '{1}'; the default column is used.",
+                sortBy, reportKind);
             j = StringTable.GetString2(-1716847642);
         }
         return j;
@@ -219,6 +222,9 @@
         string query = string.Empty;
         if (title.Equals(string.Empty))
         {
+            // The table count tells a stale report (tables kept) from an empty one.
+            Trace.TraceWarning("SearchReportForm: no report title for kind '{0}'; the query is not run and reportData still holds {1} table(s).",
+                reportKind, reportData.Tables.Count);
             return;
         }
         reportData.Tables.Clear();
@@ -235,9 +241,17 @@
         // The range clause is added only when both boxes are non-blank after trimming; if one is
         // blank, no range clause is added at all.
         query += StringTable.GetString2(-1716861870);
-        if (!fromInvoiceNo.Text.Trim().Equals(string.Empty) && !toInvoiceNo.Text.Trim().Equals(string.Empty))
+        bool hasFrom = !fromInvoiceNo.Text.Trim().Equals(string.Empty);
+        bool hasTo = !toInvoiceNo.Text.Trim().Equals(string.Empty);
+        if (hasFrom && hasTo)
         {
             query += StringTable.GetString2(-1716861892);
+        }
+        else if (hasFrom != hasTo)
+        {
+            // Names the filled box only; the entered values are kept out of the trace.
+            Trace.TraceWarning("SearchReportForm: only the '{0}' box is filled for kind '{1}'; the range clause is left out.",
+                hasFrom ? "from" : "to", reportKind);
         }
         if (btnASC.Checked)
         {
@@ -258,11 +272,24 @@
         table = null;
         // A positive result from Fill returns right after the clear, so reportData has no tables
         // for this request.
-        if (database.Fill(StringTable.GetString2(-1716772986), ref table, true) > 0)
-        {
+        Stopwatch fillTimer = Stopwatch.StartNew();
+        var fillResult = database.Fill(StringTable.GetString2(-1716772986), ref table, true);
+        fillTimer.Stop();
+        if (fillResult > 0)
+        {
+            Trace.TraceError("SearchReportForm: Fill returned {0} for kind '{1}' after {2} ms; the report gets no tables.",
+                fillResult, reportKind, fillTimer.ElapsedMilliseconds);
             return;
         }
         reportData.Tables.Add(table);
+        // Read after Add, so a missing table still fails there and not in the diagnostics.
+        Trace.TraceInformation("SearchReportForm: kind '{0}' filled {1} row(s) in {2} ms; range {3}, sort text '{4}', {5}.",
+            reportKind,
+            table.Rows.Count,
+            fillTimer.ElapsedMilliseconds,
+            (hasFrom && hasTo) ? "applied" : "not applied",
+            cmbGroupBy.Text,
+            btnASC.Checked ? "ascending" : "descending");
         table = null;
         // Second table: one row holding the from and to texts joined by a separator, added after
         // the query table.
